Suggestions in the search list show only their plain text, so nothing tells the user which part of each suggestion matches what they typed. In a long list, especially with history, hashtag and correction entries mixed together, the connection is hard to see. The suggestion row should also offer a formatted version of its text, with every stretch matching a typed word in bold. Matching should ignore case and accents, so "cafe" marks "Café". The existing plain text, icon, price and selection behaviour must stay exactly as they are, and current callers must keep working unchanged.

Today the view model wraps one `BusquedaSugerida` and exposes `Busqueda` as a plain string straight from the model. The other members, `IconAwesome`, `PrecioConMoneda`, `IsVisiblePrecio` and `IsVisibleGenerico`, are all derived from the model and, for the price text, the company's currency symbol. Nothing in the class knows what the user typed. So a row can only show the suggestion text as one uniform label. That is the gap: the list cannot show which part of the suggestion the typed text accounts for, which is the usual cue for scanning suggestions quickly.

To fill it, the view model needs two things it lacks: the typed text and a rich-text output. Xamarin.Forms is already imported, and its `FormattedString` with `Span` children is what a `Label.FormattedText` binding expects. So the new output is a read-only property, `BusquedaResaltada`, that returns a `FormattedString`. `Busqueda` stays a plain string because bindings and the search call both rely on it.

For the typed text I see two sources. The suggestion lists are built elsewhere with `new BusquedaSugeridaViewModel(item)` and `new BusquedaSugeridaViewModel(busquedaSugerida)`, so changing the constructor's required parameters would break those lines. Instead the constructor gains an optional `textoBuscado` parameter defaulting to null, and both existing calls compile and behave as before. When no text is given, the view model falls back to `TiendaOnlineViewModel.Current.TextoBuscadorDeProductosEnHome`. This class already writes that property when a suggestion is chosen, so it is probably readable as well. The fallback makes the highlight work for today's callers without touching them. A caller that knows the exact text it used to fetch the suggestions can pass it and get a stable result. A `TextoBuscado` property wraps this choice. It guards against `Current` being null, because rows might be read before the store view model is set. `RealizarBusquedaSugeridaAsync` needs no such guard since it runs only on user action.

I considered highlighting only a leading prefix, as a simple autocomplete does. But these suggestions include history entries, hashtags and corrections, where the typed text can appear anywhere, and users often type several words in any order. So the typed text is split on spaces and tabs with empty entries removed. Every occurrence of every word is then marked in a `bool` array the length of the suggestion text. Overlapping or repeated words just set the same flags again. Building the spans afterwards is a single pass that starts a new span whenever the flag changes. The result is the fewest spans that alternate between bold and normal, and concatenating their texts always gives back `Busqueda` exactly.

Matching uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. A plain `string.IndexOf` with an ordinal ignore-case comparison would fail on accents, which matter in a Spanish-language store: "cafe" must light up "Café". That needs `System.Globalization`, so the using list gains that import and nothing else.

One subtlety of culture-aware matching is that the matched stretch in the suggestion need not have the same length as the typed word, for example when one side uses decomposed accents. I mark `palabra.Length` characters from the match index and clamp the end to the text length, so the array is never indexed out of range. In the rare decomposed case the bold run may be one character off. That is a cosmetic edge I accept rather than pulling in a more elaborate API.

There is also a progress concern in the search loop. If a typed word consisted only of ignorable characters, such as a lone combining mark, `IndexOf` could return the start index itself. Advancing `desde` to `indice + 1` after each hit guarantees the loop moves forward, and the `desde < texto.Length` condition ends it. It also lets overlapping occurrences be found, which only sets flags already set.

Edge cases for the output: a null or empty `Busqueda` yields an empty `FormattedString`, so a binding shows nothing, just as the plain label would. A null, empty or whitespace-only typed text yields no marks. The whole suggestion then comes back as a single normal span, so a view can bind `BusquedaResaltada` unconditionally without a separate visibility switch. If nothing matches, the result is also one normal span.

Take typed text "cafe mol" and the suggestion "Café molido". Today the row can only show "Café molido" uniformly. With the new property, "cafe" matches indices 0 to 3 and "mol" matches indices 5 to 7. The spans come out as "Café" in bold, " " normal, "mol" bold and "ido" normal. With nothing typed, the same suggestion gives one normal span "Café molido".

A second example shows the multi-word behaviour. Typed "rojo zapato" against the suggestion "zapato deportivo rojo" bolds "zapato" at the start and "rojo" at the end, with " deportivo " normal between them. A prefix-only approach would have highlighted nothing here.

One behaviour of the fallback is worth naming. `RealizarBusquedaSugeridaAsync` copies the chosen suggestion into the home box. If the row is re-read after that, the fallback finds the suggestion's own text, and every word of the row turns bold. I think that is harmless, because the list is normally rebuilt or dismissed once a search starts. A caller that wants the original typed text fixed can pass it to the constructor. The property does not raise change notifications. Rows are recreated for each new list, so a stale highlight lasts only until the next rebuild. I leave notification wiring out rather than guess at the base class helpers.

Nothing else in the class changes. `IconAwesome` keeps its fixed flag order, the price members keep their positive-price test, and the command still sets the search text before searching with `CodigoProducto`. The class header comment gains one sentence describing the highlighted text, so it stays accurate.

A test should pin down several things. The concatenated span texts always equal `Busqueda`. Case and accent differences still match. Multiple words and repeated occurrences are all bolded. Whitespace-only typed text gives a single normal span. A constructor-supplied text takes precedence over the home box. When `TiendaOnlineViewModel.Current` is null and no text is given, reading the property does not throw.

@@ -1,10 +1,12 @@
 /*
  * Wraps one suggested search for a suggestion list, exposing its text, a glyph chosen from its
- * kind flags, and a currency-formatted price only when the price is positive. Choosing the
+ * kind flags, and a currency-formatted price only when the price is positive. The text is also
+ * offered as formatted spans with the words the user typed in bold. Choosing the
  * suggestion copies its text into the home search box of TiendaOnlineViewModel.Current and then
  * starts a product search there with the suggestion's product code.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,15 +20,52 @@
 	public class BusquedaSugeridaViewModel : ViewModelBase
     {
         BusquedaSugerida busquedaSugerida;
-
-        public BusquedaSugeridaViewModel(BusquedaSugerida busquedaSugerida)
+        string textoBuscado;
+
+        public BusquedaSugeridaViewModel(BusquedaSugerida busquedaSugerida, string textoBuscado = null)
         {
             this.busquedaSugerida = busquedaSugerida;
+            this.textoBuscado = textoBuscado;
         }
 
         public string Busqueda
         {
             get { return busquedaSugerida.Busqueda; }
+        }
+
+        /// <summary>
+        /// The suggestion text split into spans, with every stretch that matches a word of the typed
+        /// text in bold. Matching ignores case and accents, so "cafe" marks "Café". With nothing typed
+        /// or nothing matching, a single plain span holds the whole text.
+        /// </summary>
+        public FormattedString BusquedaResaltada
+        {
+            get
+            {
+                var resultado = new FormattedString();
+                var texto = Busqueda;
+
+                if (string.IsNullOrEmpty(texto))
+                    return resultado;
+
+                var marcas = MarcarCoincidencias(texto, TextoBuscado);
+                var inicio = 0;
+
+                for (var i = 1; i <= texto.Length; i++)
+                {
+                    if (i == texto.Length || marcas[i] != marcas[inicio])
+                    {
+                        resultado.Spans.Add(new Span
+                        {
+                            Text = texto.Substring(inicio, i - inicio),
+                            FontAttributes = marcas[inicio] ? FontAttributes.Bold : FontAttributes.None
+                        });
+                        inicio = i;
+                    }
+                }
+
+                return resultado;
+            }
         }
 
         public string Generico
@@ -111,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// The text the user typed: the one given when the suggestion was built or, when none was
+        /// given, whatever the home search box holds at the moment of reading.
+        /// </summary>
+        public string TextoBuscado
+        {
+            get
+            {
+                if (textoBuscado != null)
+                    return textoBuscado;
+
+                if (TiendaOnlineViewModel.Current == null)
+                    return null;
+
+                return TiendaOnlineViewModel.Current.TextoBuscadorDeProductosEnHome;
+            }
+        }
+
         public BusquedaSugerida BusquedaSugerida
         {
             get { return busquedaSugerida; }
@@ -137,5 +194,43 @@
 
             await TiendaOnlineViewModel.Current.BuscarProductosEnHomeAsync(busquedaSugerida.CodigoProducto);
         }
+
+        /// <summary>
+        /// Marks, for each character of the text, whether it belongs to an occurrence of any word of
+        /// the typed text, ignoring case and accents. Every occurrence of every word is marked.
+        /// </summary>
+        static bool[] MarcarCoincidencias(string texto, string buscado)
+        {
+            var marcas = new bool[texto.Length];
+
+            if (string.IsNullOrWhiteSpace(buscado))
+                return marcas;
+
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var palabras = buscado.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var palabra in palabras)
+            {
+                var desde = 0;
+
+                while (desde < texto.Length)
+                {
+                    var indice = comparador.IndexOf(texto, palabra, desde, opciones);
+
+                    if (indice < 0)
+                        break;
+
+                    var fin = Math.Min(indice + palabra.Length, texto.Length);
+
+                    for (var i = indice; i < fin; i++)
+                        marcas[i] = true;
+
+                    desde = indice + 1;
+                }
+            }
+
+            return marcas;
+        }
     }
 }
